The recharge order history for a card can only be requested for the card as a whole, so a screen that deals with one provider gets every provider's orders and has to discard the rest itself. Offer the same history, with the same columns and order, limited to a provider the caller supplies. The existing card history query must keep returning exactly what it does today.

The history query takes three values, ISS_ID, CD_ID and CRD_SNR, and goes straight from the last of those conditions into ORDER BY. PRV_ID is already its first selected column, so a caller can see which provider each row belongs to but cannot ask for one. Because the text arrives with its ordering attached, there is no clean point at which a caller could add a further condition.

I want a second history text beside qRechargeOrderHistoryCardList, not a new marker in the existing one. Markers have to be filled before running, so an extra marker there would break every caller that fills only the three card values. Copying the whole SELECT is the other easy route, but then the column list and the BALANCE subquery would have to be kept in step by hand. Instead I keep the SELECT and its conditions in one private property that stops just before the ordering, and hold the ORDER BY in a private constant. The existing property joins the two; the new one puts the provider condition between them.

The join must not alter the current text. The shared part therefore ends with the line break and the indentation that precede ORDER BY today, and the constant starts at the words ORDER BY, so the existing property yields the same string character for character. In the new text the condition is followed by its own line break, so the >>PRV_ID marker never runs into the next keyword. The remark about how NVL sorts missing receipts belongs with the constant now, and the count of texts in the file header goes from three to four.

Take a card with one order line under provider 3 and one under provider 7. Today the only history text returns both, whatever the caller is interested in. With the new text and PRV_ID filled as 7, only the provider 7 line comes back, while the existing text still returns both. If PRV_ID is filled as 99999 the result is empty, since the shared conditions already exclude that provider; I think that is right, as the narrower list should never show something the full one hides. The condition is on ROM.PRV_ID, the order's own provider, and not on PRV_ID_SRV, and the summary says so because the two are easy to confuse. BALANCE stays the total of the whole master, because the filter picks masters and does not touch the sum.

A test should pin qRechargeOrderHistoryCardList to its present text exactly. For the new one it should check that the provider condition comes after >>CRD_SNR and before ORDER BY, and that all four markers are present. The values are probably filled in by marker name, with PRV_ID as a number like the 99999 in the exclusion; whichever code fills them still has to be checked when a screen starts using the new text.

@@ -1,10 +1,10 @@
 /*
- * Builds three SQL texts over recharge orders, where each RECHARGEORDERMT master is matched to its
+ * Builds four SQL texts over recharge orders, where each RECHARGEORDERMT master is matched to its
  * RECHARGEORDERDT lines on provider, transaction id and sequence number together. Only masters
  * with ROM_RECSTAT = 'A' are read. One text lists the lines tied to a given order, one gathers
- * holder and account data for a card's orders in a narrow set of statuses, and one returns a
- * card's order history with totals. Values come in through >> markers that must be filled before
- * running.
+ * holder and account data for a card's orders in a narrow set of statuses, and two return a
+ * card's order history with totals, one of them limited to a single provider. Values come in
+ * through >> markers that must be filled before running.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -157,12 +157,37 @@
         {
             get
             {
+                return HistoryCardRows + HistoryCardOrder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same rows as qRechargeOrderHistoryCardList, in the same order, but only for
+        /// orders whose own provider (PRV_ID, not PRV_ID_SRV) is the one given as PRV_ID.
+        /// </summary>
+        public static string qRechargeOrderHistoryCardListByProvider
+        {
+            get
+            {
+                return HistoryCardRows + @"      AND ROM.PRV_ID = >>PRV_ID
+                     " + HistoryCardOrder;
+            }
+        }
+
+        // NVL turns a missing receipt number into 0 for sorting, so receipts 12, none and 7 order
+        // as 12, 7, none; within equal receipts, newer memo dates come first.
+        private const string HistoryCardOrder = "ORDER BY NVL(ROM.ROM_RECEIPTNBR, 0) DESC, ROM.ROM_MEMODATE DESC";
+
+        // Card history without its ordering. The text ends inside the WHERE clause, so further
+        // conditions can follow before HistoryCardOrder.
+        private static string HistoryCardRows
+        {
+            get
+            {
                 // BALANCE adds up ROD_AMOUNT over every line of the master, whatever its card or
                 // status, next to the line's own ROD_AMOUNT. The card account is a left join on
                 // all four keys, the fourth being the line number, so lines without an account
-                // keep a null CAC_RSN. Rows from provider 99999 are excluded. NVL turns a missing
-                // receipt number into 0 for sorting, so receipts 12, none and 7 order as 12, 7,
-                // none; within equal receipts, newer memo dates come first.
+                // keep a null CAC_RSN. Rows from provider 99999 are excluded.
                 return @"SELECT DISTINCT
                            ROM.PRV_ID ,
                            ROM.ROM_TRANID,
@@ -202,7 +227,7 @@
                            AND ROD.ISS_ID = >>ISS_ID
                            AND ROD.CD_ID = >>CD_ID
                            AND ROD.CRD_SNR = >>CRD_SNR        
-                     ORDER BY NVL(ROM.ROM_RECEIPTNBR, 0) DESC, ROM.ROM_MEMODATE DESC";
+                     ";
             }
         }
 	}
